When saving tax invoice numbers goes wrong, the user is told little or nothing useful. An unusable start number, a row that rejects its number, or a request that breaks down escapes the dialog as a raw exception. A code "30" reply with no parameter row shows an index error instead of the refusal, a refusal without text shows no explanation, and a failure after the server accepted the numbers looks like a failed save. Each case should give a message saying what failed and, where it matters, whether the numbers were sent or stored. Successful saves stay unchanged.

Saving here is a chain of steps: convert the start number, stamp the rows, send the request, read the reply code, and hand the result to the host. Only the last two sit inside the try block. The comment above the request says outright that an exception thrown there is not caught by the handler below, and the same holds for the conversion and the stamping loop.

What that means for the user follows from how the dialog is opened. The host starts it with the action "cm.u8.frmU8InvoiceRevenue" in Modal mode and passes one data object. An exception leaving the Save click therefore ends up in whatever general handling the application has, probably a generic error window. Someone who has just tried to assign invoice numbers needs to know whether those numbers went anywhere, and a generic window cannot say.

The inside of the try block is weak too, in a different manner. Its catch shows ex.Message and nothing else, whichever statement failed. The "30" branch reads Rows[0] of the parameter table without asking whether there is a row. If the server answers "30" and fills nothing in, the user reads a complaint about row position 0, while the actual refusal, which is what code "30" stands for, disappears.

The most misleading case is the "00" branch. By then the server has accepted the numbers, and SendCommand only passes the result on. If the host throws while taking it, the same catch shows the bare exception text, which looks just like a failed save. The natural reaction is to press the button again, perhaps with another start number, and so renumber invoices that were already done. That branch needs its own handler, with a text that says the numbers are saved and should not be submitted again.

I consider one large try around everything, with a variable recording the current step. It would cover the same ground, but the steps differ in more than their name: before the request nothing has been sent, during it the outcome is unknown, and after "00" the numbers are stored. Separate handlers let each message state that fact, and an early return makes it plain that a failed stamping never reaches the request. The price is a few more braces, which I accept.

For the conversion I catch FormatException and OverflowException and nothing broader, since those are the two ways in which Convert.ToDecimal rejects an entry. The existing comment promises whole positive numbers but says nothing of an upper limit. Suppose the box hands over thirty nines as text. Today the conversion throws OverflowException out of the click handler. With the change the user reads that the number is too large, followed by the runtime's own text, and Add_TaxInvoiceNo is not called. Whether the box can really deliver such a value depends on the control, so this is probably the rarest of the cases.

Stamping can fail on a single row, most likely because the column has a length or type that the number does not fit. Take a column limited to eight characters, a start of 99999999 and three rows. The first row takes 99999999, and the second is offered 100000000 and refuses it. Under the present lines the ArgumentException leaves the form. Under the new ones the message names row 2 and the number 100000000, says that nothing was submitted, and the method returns. Naming the row is worthwhile because the user typed only the start and did not see the later values.

In that example the first row keeps its 99999999 in dsInvoice1. I thought about restoring the old values but leave it alone: the loop writes every row again on the next attempt, and the present comment already says the numbers stay in place when the request fails. Restoring would add state to manage without altering anything the user sees in this dialog.

For the request I catch Exception, as the existing handler does, because a transport call can fail in many ways. The wording matters more than the type. A lost connection does not prove that the server stored nothing, since it may have stored the rows and failed to answer. With a start of 1000 and three rows, 1000 to 1002 may or may not be taken at that point. The message therefore says that the outcome is unknown and asks the user to check first, rather than claiming that the save failed.

In the "30" branch, a reply with a parameter row keeps its present result: the returned TAX_INVOICE_NO in front of message RM1010. If the row holds 1001, the text is 1001 followed by RM1010, before and after. Only a reply without any row takes a new path. I do not show RM1010 alone there, because it is composed to follow a number and could read as half a sentence. Such a reply is treated like any other refusal, with the server's own message.

That leads to the default branch, which passes httpResult.Message straight to ShowCustError. When the server sends a text, that is right and stays so. When it sends none, the user gets an error box without content and has nothing to pass on to support. The reply code is the one fact still available, so for a code such as "99" with an empty message the new text says that the server gave no explanation and quotes 99. The "30" reply without a row shares this fallback.

Two small private methods carry the common parts. ShowStepError joins a description of the step with the exception text on a second line, so the technical detail shown today is kept and only gains context. ShowServerError chooses between the server's message and the code. Both go through ShowCustError, which the form already uses, so the look of the messages does not change. The new texts are written directly in Chinese, because inventing message codes for GetMessage would require entries elsewhere.

The outer catch stays for anything unexpected while the reply is handled, now with a step description. The method still returns dsRetur on every path, including the early ones, which is safe because bntSave_Click ignores the value. The comment about the request sitting outside the try block becomes untrue and has to be replaced, and the description at the top of the file gains a sentence about failures.

Tests should pin down that a throwing request gives exactly one message and no SendCommand, that a row refusing its number prevents the request, and that "30" without a parameter row shows the server's message or the code. A host that throws after "00" must produce the already saved wording. Equally important are the unchanged paths: "00" still sends the action name plus "Return" with dsRetur in Pick mode, "30" with a row still shows number plus RM1010, and a refusal with text still shows precisely that text. The message calls look static, so such tests probably need a thin substitute around them or a manual run against a stubbed server.

@@ -4,7 +4,8 @@
  * which merges the invoice data into dsInvoice1 and remembers the action name. Save checks the
  * input box, then Add_TaxInvoiceNo numbers the rows, issues the request and, on success, passes
  * the result back to the host under the action name plus "Return". The other button only closes
- * the form.
+ * the form. An exception while saving is shown together with the step that failed, so that the
+ * user can tell whether the numbers were sent or stored.
  */
 #region Using directives
 
@@ -105,7 +106,20 @@
                 decimal decTaxInvoiceNo;
                 // The designer limits the box to integers with a minimum of 1, so the start value
                 // is a whole positive number.
-                decTaxInvoiceNo = System.Convert.ToDecimal(this.numericBox1.Value);
+                try
+                {
+                    decTaxInvoiceNo = System.Convert.ToDecimal(this.numericBox1.Value);
+                }
+                catch (FormatException ex)
+                {
+                    ShowStepError("税务发票号不是有效的数字，数据未提交。", ex);
+                    return;
+                }
+                catch (OverflowException ex)
+                {
+                    ShowStepError("税务发票号过大，数据未提交。", ex);
+                    return;
+                }
                 Add_TaxInvoiceNo(decTaxInvoiceNo);
         }
         #endregion Button Click Events
@@ -117,10 +131,22 @@
             #region 设置税务发票号
             // Rows are numbered in table order; for example, a start of 1000 with three rows gives
             // 1000, 1001 and 1002. The numbers stay in dsInvoice1 even if the request below fails.
-            foreach (dsU8Invoice.T_CM_INVOICERow rowINV in this.dsInvoice1.T_CM_INVOICE.Rows)
-            {
-                rowINV["TAX_INVOICE_NO"] = TaxInvoiceNo;
-                TaxInvoiceNo++;
+            int intRow = 0;
+            try
+            {
+                foreach (dsU8Invoice.T_CM_INVOICERow rowINV in this.dsInvoice1.T_CM_INVOICE.Rows)
+                {
+                    intRow++;
+                    rowINV["TAX_INVOICE_NO"] = TaxInvoiceNo;
+                    TaxInvoiceNo++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The user only typed the start number, so the row and its number are named.
+                ShowStepError("第" + intRow.ToString() + "行发票编号时出错（税务发票号："
+                    + TaxInvoiceNo.ToString() + "），数据未提交。", ex);
+                return dsRetur;
             }
             #endregion 设置税务发票号
 
@@ -132,39 +158,84 @@
             // The reply's parameter table needs this column, because the "30" branch reads it from
             // row 0.
             dsRetur.parameter.Columns.Add("TAX_INVOICE_NO",typeof(string));
-            // This call sits outside the try block, so an exception thrown here is not caught by
-            // the handler below.
-            HTTPRequestResult httpResult = ServiceHandler.Request(dsRetur, header, this.dsInvoice1);
+            HTTPRequestResult httpResult;
+            try
+            {
+                httpResult = ServiceHandler.Request(dsRetur, header, this.dsInvoice1);
+            }
+            catch (Exception ex)
+            {
+                // The server may have stored the numbers before the request broke down, so the
+                // message must not claim that nothing was saved.
+                ShowStepError("提交税务发票号时出错，无法确定是否已保存，请先查询确认。", ex);
+                return dsRetur;
+            }
            try
 			{
        			switch (httpResult.Code)
 				{
 					case "00":		// 获取成功!
                         string strReturn = this.str_Action + "Return";
-                        // dsRetur, filled by the request, goes back to the host in Pick mode.
-                        this.SendCommand(strReturn, new object[] { dsRetur }, ActionMode.Pick);
+                        try
+                        {
+                            // dsRetur, filled by the request, goes back to the host in Pick mode.
+                            this.SendCommand(strReturn, new object[] { dsRetur }, ActionMode.Pick);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The numbers are already stored here; only the hand-over failed.
+                            ShowStepError("税务发票号已保存，但返回结果时出错，请勿重复提交。", ex);
+                        }
 						break;
 					case "30":		//系统异常
+                        if (dsRetur.Tables["parameter"].Rows.Count == 0)
+                        {
+                            // No number came back to put in front of RM1010.
+                            ShowServerError(httpResult.Code, httpResult.Message);
+                            break;
+                        }
                         // The returned TAX_INVOICE_NO value is put in front of message RM1010.
                         string strMsg = dsRetur.Tables["parameter"].Rows[0]["TAX_INVOICE_NO"].ToString() + DramenixApplication.GetMessage("RM1010");
 						DramenixApplication.ShowCustMessage(strMsg);
 						break;
 					default:
-						// For any other code, the server's own message is shown.
-						DramenixApplication.ShowCustError(httpResult.Message);
+						// For any other code, the server's own message is shown, if it sent one.
+						ShowServerError(httpResult.Code, httpResult.Message);
 						break;
 				}
 			}
 			catch(Exception ex)
 			{
 			   // 异常处理
-                DramenixApplication.ShowCustError(ex.Message);
+                ShowStepError("处理服务器返回结果时出错。", ex);
 			}
             #endregion 存储"TAX_INVOICE_NO"
             // bntSave_Click ignores this return value.
             return dsRetur;
         }
         #endregion 获取税务发票号/设置税务发票号
+
+        #region 错误提示
+        /// <summary>
+        /// Shows which step failed, with the exception text on the next line.
+        /// </summary>
+        private void ShowStepError(string strStep, Exception ex)
+        {
+            DramenixApplication.ShowCustError(strStep + Environment.NewLine + ex.Message);
+        }
+
+        /// <summary>
+        /// Shows the server's own message, or the reply code if the server gave no message.
+        /// </summary>
+        private void ShowServerError(string strCode, string strMessage)
+        {
+            if (string.IsNullOrEmpty(strMessage))
+            {
+                strMessage = "服务器未返回错误说明，返回代码：" + strCode;
+            }
+            DramenixApplication.ShowCustError(strMessage);
+        }
+        #endregion 错误提示
 
         #region 窗口释放
 
